When the WCF service host faults after a successful Start, nothing in the adapter reacts. `IsRunning` keeps reporting true, and clients stay cut off until somebody calls Start again. A host that faults while it is running should come back by itself under the connection id it was started with, at most three times per Start, so that a permanently broken host is not reopened forever. When recovery fails or the limit is reached, `IsRunning` must read false and the host must be released. Stop must always win over recovery, and an explicit Start must still work afterwards.

The adapter treats the host's life as something only its callers change. `IsRunning` becomes true at the end of Start and false in Stop, and the header comment says outright that it mirrors these calls instead of reading the host's own state. A `ServiceHost` can also leave the opened state on its own, because a failing listener can move it to `Faulted`. Nothing subscribes to that transition, so the adapter goes on claiming to run while the host no longer accepts calls.

Half of a remedy already exists. Start checks for `CommunicationState.Faulted` and builds a fresh host in that case, so a second Start repairs the service. The trouble is that the caller has no reason to make that second call, since `IsRunning` still says true. The adapter knows both the host and the connection id, so it is the natural place to do the repair.

One smaller fix would be to compute `IsRunning` from `Host.State`. That would make the property honest, but every owner would then have to poll it and call Start again. Raising an event from the adapter would push the same work outwards. I know that `ApplicationServer` creates a `ServiceHostAdapter<ImageConverter>` with the parameterless constructor, and recovery inside the adapter lets that line stay as it is. I therefore subscribe to the host's `Faulted` event and reuse the existing create-and-open path.

To share that path, I split Start. The trace and the signature stay in Start, while the part that creates and opens the host becomes `EnsureHostIsOpen`, which both Start and the fault handler call. The connection id is stored only where a new host is created. This matters because a repeated Start with another id keeps the host and the id from the first call. If Start("A") is followed by Start("B") on an open host, a later restart has to use "A", the id clients are actually using.

The `Faulted` event can arrive on a WCF thread while another thread is inside Start or Stop, so all three now work under one lock. Suppose the host faults just as Stop is called. If Stop takes the lock first, it clears `IsRunning`, and the handler then finds it false and returns. If the handler goes first, Stop waits and closes the restarted host. Without the lock, a restart could create a new host after Stop has finished, and the service would be running against the caller's wish.

The handler must also ignore faults that are not its business. WCF raises `Faulted` when opening a host fails, and that happens on the thread already inside Start, where the lock is reentrant and offers no protection. I therefore clear `IsRunning` before the new host is opened, so the handler sees false and returns, and the caller still gets the exception from Start. The comparison of `sender` with `Host` covers the other case, in which an old host reports its fault after Start has already replaced it.

Clearing `IsRunning` at that point also closes a gap in the present code. Today, if a started host has faulted and a second Start fails to open the replacement, the assignment to true is never reached, but the value left over from the first Start is still true. With the new lines the same sequence leaves `IsRunning` false.

A host that faults for a lasting reason would otherwise be reopened endlessly, so I allow three restarts and count them in `_restartCount`. Take Start("42") followed by repeated faults. At present the first fault changes nothing: `IsRunning` stays true and the host stays faulted. With the new lines, the first, second and third faults each produce a new host with id "42", and `IsRunning` returns to true after each successful open. The fourth fault finds the count at 3, aborts the host and leaves `IsRunning` false. Every explicit Start sets the count back to 0. I prefer this plain limit to a time window, which would need a clock and more state. The price is that rare faults in a very long run also use up the allowance.

If a restart itself throws, the handler traces the exception instead of letting it escape into WCF's event code. It then aborts whatever host is left and does not try again, because an immediate second attempt would probably fail for the same reason. I also abort the old host before replacing it, since a faulted host may still hold listeners on the addresses that the new one needs. Abort has no effect on a host that is already closed, so the ordinary Start after Stop is not affected.

Two consequences deserve a check. A service operation that calls Start or Stop while another thread is closing the host will now wait for the lock, so it should be confirmed that `ImageConverter` does not do this. A restarted host is also opened on the thread that raised the fault, so a synchronization context present at the first Start would not carry over. In a server process there is probably none.

Tests should pin down the observable states. After a running host faults, `Host` should be a different instance in the `Opened` state, with endpoint addresses ending in the original id. A fourth fault should leave `IsRunning` false, and a following Start should succeed. A fault after Stop should create no new host, and a Start whose open fails should throw exactly once without triggering a restart. Because `Host` is internal, a test with access to it can watch these transitions directly.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WCF ServiceHost for TService. Start builds the host (again after Stop), rewriting every
  * configured endpoint so its address ends in the connection id, and then opens it. Stop closes
- * the host and falls back to Abort. IsRunning mirrors these calls rather than reading the host's
- * own state.
+ * the host and falls back to Abort. A host that faults while running is restarted with the same
+ * connection id, a limited number of times per Start. IsRunning is set by these steps rather than
+ * read from the host's own state.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +15,17 @@
 {
     public sealed class ServiceHostAdapter<TService> : IServiceHostAdapter
     {
+        #region Fields
+
+        // Restarts allowed after one Start, so a host that keeps faulting is not reopened forever.
+        private const int MAX_RESTARTS = 3;
+
+        private readonly object _hostLock = new object();
+        private string _connectionId;
+        private int _restartCount;
+
+        #endregion
+
         #region Properties
 
         internal ServiceHost Host { get; set; }
@@ -56,11 +68,26 @@
                 dispatchedTraceScope.TraceInfo("Try to create and open service host with id: " + connectionId);
             }
 
+            lock (_hostLock)
+            {
+                _restartCount = 0;
+                EnsureHostIsOpen(connectionId);
+            }
+        }
+
+        private void EnsureHostIsOpen(string connectionId)
+        {
             // An existing host that is not closed or faulted is reused, so a repeated Start keeps the
             // first connection id.
             if (Host == null || Host.State == CommunicationState.Closed || Host.State == CommunicationState.Faulted)
             {
+                // Aborting releases what a faulted host still holds; a closed host is unaffected.
+                Host?.Abort();
+                // Cleared so that a failing Open is not mistaken for the fault of a running host.
+                IsRunning = false;
                 Host = CreateServiceHost(connectionId);
+                Host.Faulted += OnHostFaulted;
+                _connectionId = connectionId;
             }
 
             // Opens only when the host is not already open, so repeated Start calls don't reopen
@@ -78,7 +105,53 @@
             IsRunning = true;
         }
 
+        private void OnHostFaulted(object sender, EventArgs eventArgs)
+        {
+            lock (_hostLock)
+            {
+                // A host that was stopped, replaced or never finished opening is not restarted.
+                if (!IsRunning || !ReferenceEquals(sender, Host))
+                {
+                    return;
+                }
+
+                IsRunning = false;
+
+                using (var dispatchedTraceScope = new DispatchedTraceScope(OpCodes.ServiceHostAdapterModule.Start,
+                                                                           $"connectionId: {_connectionId}"))
+                {
+                    dispatchedTraceScope.TraceInfo($"Service host faulted after {_restartCount} of {MAX_RESTARTS} restarts");
+
+                    try
+                    {
+                        if (_restartCount < MAX_RESTARTS)
+                        {
+                            _restartCount++;
+                            EnsureHostIsOpen(_connectionId);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        dispatchedTraceScope.TraceError(exception);
+                    }
+
+                    if (!IsRunning)
+                    {
+                        Host.Abort();
+                    }
+                }
+            }
+        }
+
         public void Stop()
+        {
+            lock (_hostLock)
+            {
+                CloseHost();
+            }
+        }
+
+        private void CloseHost()
         {
             if (Host == null)
             {
@@ -88,7 +161,8 @@
             using (var dispatchedTraceScope = new DispatchedTraceScope(OpCodes.ServiceHostAdapterModule.Stop,
                                                                        $"Exception on closing of ServiceHost"))
             {
-                // Cleared before closing, so it reads false even when Close fails.
+                // Cleared before closing, so it reads false even when Close fails, and a fault
+                // raised from here on does not restart the host.
                 IsRunning = false;
 
                 try
